Clipping goes wrong when a segment is really a straight line. Two chains that plainly cross can be reported as not crossing if the crossed segment of the first chain is straight, so neither is trimmed there. A control point lying exactly on an endpoint also leaves the end tangent, and one half of a split, without a direction to work from. Straight segments should clip, extend, join and split as reliably as curved ones, wherever the control point sits along them. Segments with a real bend must keep their present results, apart from float rounding in split control points.

The weak spot is the solver behind IntersectSegments. It removes the first curve's parameter by crossing with that curve's linear and quadratic terms, then solves a quartic for the second curve's parameter. That works only while the two terms point in different directions, and for a straight segment they never do: they are parallel, or one of them is zero.

Every coefficient in that quartic is built from quadCrossLinear or from a cross product with the first curve's quadratic term. If the control point is the midpoint of a straight first segment, the quadratic term is zero and so is everything built on it. All five coefficients vanish, and the polynomial says nothing about where the curves meet.

If the control point lies elsewhere on the line, quadCrossLinear is still zero but the other products survive. What remains is minus the square of a quadratic, so each true crossing becomes a double root. Double roots are fragile numerically, since a small rounding error can push them off the real axis. The evenly spaced line fails outright, but the uneven one rests on poor footing too.

Take a first segment from (5,0) through control (5,5) to (5,10), and a second from (0,2) through control (5,8) to (10,2). They cross at (5,5), halfway along both. The first has quadratic term (0,0) and linear term (0,10), so today the quartic is 0, 0, 0, 0, 0 and the crossing is lost. With a direct solve along (0,10), the cross products are 0, 100 and -50, which gives 0.5 on the second. The first then gives 10s - 5 = 0, so 0.5 there as well.

The direct solve is the natural answer because the problem really is simpler. A straight first segment lies on one line, and where a quadratic curve meets a line is a quadratic question. I test for straightness before choosing a solver and leave the quartic and FindMatchingRatios exactly as they are for a first segment that bends. Swapping the two segments and reusing the quartic is tempting, but it fails as soon as both are straight, and the parameter lists would need swapping back.

The direction cannot simply be the linear term. When the control point sits on the start, that term is zero and the quadratic term carries the whole line. I take the longer of the two. For a segment from (0,5) through control (0,5) to (10,5), crossed by the vertical from (2.5,0) through (2.5,5) to (2.5,10), the direction is (10,0). The second parameter is 0.5, and 10s² - 2.5 = 0 gives 0.5 and -0.5 on the first, of which only 0.5 is on the segment. Today the same pair gives the quartic 0, 0, -10000, 10000, -2500, the double root described above.

To get the first parameter I solve along whichever axis the direction covers more. A vertical segment has no usable equation in x, and a horizontal one has none in y, so requiring agreement between both axes would discard good crossings. A segment whose control point lies beyond an endpoint runs out and back over part of itself, so one point can have two valid parameters. I record a pair for each, which keeps both parameter lists and the points aligned by index.

The straightness test needs an allowance. A midpoint computed in floats rarely lands exactly on a diagonal, and an exact zero test would send such a segment back to a nearly collapsed quartic. I compare the cross product with the squared size of the two terms, scaled by 0.00001, so the test does not depend on coordinate scale. A first segment bent less than that is treated as its line, a deviation far too small to matter in an outline.

Parallel and overlapping segments need a deliberate answer. Two segments on the same line share either nothing or a whole stretch, so there is no single crossing to pick. Rounding noise would otherwise invent one, because all the coefficients would be tiny without being zero. I apply the same relative allowance there and report no crossing. A segment shrunk to a point has no direction and ends up in the same place. A straight second segment against a bent first one needs no special path, since quadCrossLinear belongs to the first curve alone and the quartic keeps usable terms.

The end tangents have a related problem. ExtendToCurve and TangentLine draw a line between the control point and the relevant endpoint. When the two coincide, that is a line through one point twice, which has no direction. The curve itself still has one there: its tangent at that end points along the chord. For a segment from (0,0) with both control and end at (10,0), the right tangent is y = 0, and using the opposite endpoint gives exactly that. I compare the points exactly here, so a control point that is merely close keeps its present tangent.

Split has the same degenerate leg. Split builds a Line2 per leg, and PointOnTangent reads its slope to choose a sign and walks a signed distance. With control on start, the first leg has length zero, the larger-Y or larger-X test comes out false, and it walks a distance of zero along a line without direction. What comes back depends on how Line2 copes with that. The point being sought is just the given fraction of the way along the leg, so plain interpolation gives it with no slope, sign or length.

For the segment from (0,5) with control (0,5) to (10,5) split at 0.5, interpolation gives a head control of (0,5) and a tail control of (5,5), around the shared point (2.5,5). For an ordinary bend such as (0,0), (10,0), (10,10) at 0.5 it still gives (5,0) and (10,5), as the comment in Split says. The last digits of a float may differ from the distance walk, which is the one effect bent segments should see. A special case just for the zero leg would avoid even that, but it would keep all the slope handling for a result that needs none.

The dashed stroke builder calls both ClipCurves and SplitPath, so it is where the difference shows. Chains with straight pieces can now be trimmed where they used to come back whole, and an end with a coincident control point can extend or join along its chord. No signature it relies on changes. One thing to check is that Polynomial accepts a zero leading coefficient, because an evenly spaced line always produces one; it probably does, since the existing matching against such a line already needs it.

Tests should pin the two worked crossings, including the trimmed halves in both walk directions, and a diagonal whose midpoint is rounded. They should also cover a pair of collinear overlapping segments that reports no crossing, an extension and a join with the control point on the endpoint, and a split of a segment with control on start and on end. A pair of clearly bent curves with a known crossing should guard the quartic path against drifting.

@@ -7,7 +7,9 @@
  * trims both at the first crossing it finds; otherwise it records where the facing end tangents
  * meet. Crossings come from root finding on the quadratic, linear and constant terms each
  * BezierCurve exposes, and Split subdivides a segment at a parameter. Path points are edited in
- * place through Points(), so callers see the moved endpoints.
+ * place through Points(), so callers see the moved endpoints. A segment may also be a straight
+ * line, with its control point anywhere on it: crossings are then solved against that line, and an
+ * end tangent whose control point lies on the endpoint follows the chord.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 
 internal class PathClipper
 {
+    // Largest cross product, relative to the size of its factors, that still counts as parallel.
+    private const double ParallelTolerance = 0.00001;
+
     /// <summary>
     /// Both paths need at least two points. Nothing changes when previous's last point already
     /// matches next's first point, or when TryIntersect finds no crossing of the two end edges;
@@ -79,7 +84,8 @@
     
     /// <summary>
     /// Works on the far end of the chain: the last segment's control-to-end line for fromStart,
-    /// otherwise the first segment's control-to-start line. The crossing of that tangent with the
+    /// otherwise the first segment's control-to-start line. If the control point lies on that end,
+    /// the segment's chord is used instead. The crossing of that tangent with the
     /// edge's line is limited by NearestPointOnCurve, then written to path point 0 (fromStart) or
     /// to the last point.
     /// </summary>
@@ -95,15 +101,7 @@
             segment = segments[0];
         }
         Line2 pathLine = new Line2(line[0], line[1]);
-        Line2 tangent;
-        if (fromStart)
-        {
-            tangent = new Line2(segment.Control(), segment.End());
-        }
-        else
-        {
-            tangent = new Line2(segment.Control(), segment.Start());
-        }
+        Line2 tangent = new Line2(TangentPoint(segment, !fromStart), fromStart ? segment.End() : segment.Start());
         PointF[] crossing = new PointF[] { PointF.Empty };
         Line2.IntersectInto(pathLine, tangent, crossing);
         crossing[0] = NearestPointOnCurve(segments, fromStart, line, crossing[0]);
@@ -271,15 +269,29 @@
     }
     /// <summary>
     /// The line runs through the first segment's control point and Start (atStart), or through the
-    /// last segment's End and control point.
+    /// last segment's End and control point. TangentPoint replaces a control point that lies on
+    /// that end.
     /// </summary>
     private static Line2 TangentLine(BezierSegment[] segments, bool atStart)
     {
         if (atStart)
         {
-            return new Line2(segments[0].Control(), segments[0].Start());
-        }
-        return new Line2(segments[segments.Length - 1].End(), segments[segments.Length - 1].Control());
+            return new Line2(TangentPoint(segments[0], true), segments[0].Start());
+        }
+        return new Line2(segments[segments.Length - 1].End(), TangentPoint(segments[segments.Length - 1], false));
+    }
+    /// <summary>
+    /// The second point of the tangent at one end of the segment. This is the control point, unless
+    /// it equals that end; the curve then leaves along its chord, so the opposite end is returned.
+    /// </summary>
+    private static PointF TangentPoint(BezierSegment segment, bool atStart)
+    {
+        PointF end = atStart ? segment.Start() : segment.End();
+        if (segment.Control() != end)
+        {
+            return segment.Control();
+        }
+        return atStart ? segment.End() : segment.Start();
     }
     /// <summary>
     /// first is walked from its end when reverse, otherwise from its start, and clipped receives
@@ -381,13 +393,91 @@
         ParameterList firstRatios = new ParameterList();
         BezierCurve firstCurve = new BezierCurve(first);
         BezierCurve secondCurve = new BezierCurve(second);
-        FindIntersectionRatios(firstCurve, secondCurve, points, secondRatios);
-        FindMatchingRatios(firstCurve, secondCurve, secondRatios, firstRatios);
+        if (IsStraight(firstCurve))
+        {
+            // Both parameters of each crossing are found together here.
+            FindStraightRatios(firstCurve, secondCurve, points, secondRatios, firstRatios);
+        }
+        else
+        {
+            FindIntersectionRatios(firstCurve, secondCurve, points, secondRatios);
+            FindMatchingRatios(firstCurve, secondCurve, secondRatios, firstRatios);
+        }
         if (secondRatios.Count() == 0)
         {
             return CurveIntersection.CreateEmpty();
         }
         return new CurveIntersection(true, secondRatios.Count(), firstRatios.ToArray(), secondRatios.ToArray(), (PointF[])points.ToArray(typeof(PointF)));
+    }
+    /// <summary>
+    /// True when the quadratic and linear terms are parallel or one of them is zero, so the curve
+    /// stays on one line. The allowance is relative, because a control point computed in floats
+    /// rarely sits exactly on the chord. A curve shrunk to a point also counts.
+    /// </summary>
+    private static bool IsStraight(BezierCurve curve)
+    {
+        PointF quad = curve.QuadraticTerm();
+        PointF linear = curve.LinearTerm();
+        double cross = Cross(quad.X, quad.Y, linear);
+        double size = (double)quad.X * quad.X + (double)quad.Y * quad.Y + (double)linear.X * linear.X + (double)linear.Y * linear.Y;
+        return Math.Abs(cross) <= ParallelTolerance * size;
+    }
+    private static double Cross(double x, double y, PointF other)
+    {
+        return x * other.Y - other.X * y;
+    }
+    /// <summary>
+    /// Crosses second with the line that first lies on, then looks up first's parameter for each
+    /// point. Only pairs with both parameters in 0..1 are recorded. A first segment that doubles
+    /// back over itself can pass one point twice, which gives one entry per pass. Parallel and
+    /// overlapping segments have no single crossing and record nothing.
+    /// </summary>
+    private static void FindStraightRatios(BezierCurve first, BezierCurve second, ArrayList points, ParameterList secondRatios, ParameterList firstRatios)
+    {
+        PointF firstQuad = first.QuadraticTerm();
+        PointF firstLinear = first.LinearTerm();
+        PointF firstConstant = first.ConstantTerm();
+        PointF secondQuad = second.QuadraticTerm();
+        PointF secondLinear = second.LinearTerm();
+        PointF secondConstant = second.ConstantTerm();
+        // Either term can be zero, depending on where the control point sits, so the longer one
+        // gives the direction.
+        double quadSize = Math.Abs(firstQuad.X) + Math.Abs(firstQuad.Y);
+        double linearSize = Math.Abs(firstLinear.X) + Math.Abs(firstLinear.Y);
+        PointF along = linearSize >= quadSize ? firstLinear : firstQuad;
+        double quadCross = Cross(secondQuad.X, secondQuad.Y, along);
+        double linearCross = Cross(secondLinear.X, secondLinear.Y, along);
+        double offsetCross = Cross((double)secondConstant.X - firstConstant.X, (double)secondConstant.Y - firstConstant.Y, along);
+        double secondSize = Math.Abs(secondQuad.X) + Math.Abs(secondQuad.Y) + Math.Abs(secondLinear.X) + Math.Abs(secondLinear.Y);
+        if (Math.Abs(quadCross) + Math.Abs(linearCross) <= ParallelTolerance * Math.Max(linearSize, quadSize) * secondSize)
+        {
+            return;
+        }
+        bool useX = Math.Abs(along.X) >= Math.Abs(along.Y);
+        double[] roots = new Polynomial(quadCross, linearCross, offsetCross).Roots();
+        for (int i = 0; i < roots.Length; i++)
+        {
+            double t = roots[i];
+            if (!(t >= 0 && t <= 1))
+            {
+                continue;
+            }
+
+            double x = secondQuad.X * t * t + secondLinear.X * t + secondConstant.X;
+            double y = secondQuad.Y * t * t + secondLinear.Y * t + secondConstant.Y;
+            // The axis the line covers most always has a usable equation for first's parameter.
+            Polynomial position = useX ? new Polynomial(firstQuad.X, firstLinear.X, firstConstant.X - x) : new Polynomial(firstQuad.Y, firstLinear.Y, firstConstant.Y - y);
+            double[] candidates = position.Roots();
+            for (int j = 0; j < candidates.Length; j++)
+            {
+                if (candidates[j] >= 0 && candidates[j] <= 1)
+                {
+                    points.Add(new PointF((float)x, (float)y));
+                    secondRatios.Add((float)t);
+                    firstRatios.Add((float)candidates[j]);
+                }
+            }
+        }
     }
     private static void FindMatchingRatios(BezierCurve first, BezierCurve second, ParameterList known, ParameterList matches)
     {
@@ -447,7 +537,8 @@
         double secondLinearCrossQuad = secondLinear.X * firstQuad.Y - firstQuad.X * secondLinear.Y;
         double offsetCrossQuad = firstQuad.X * (firstConstant.Y - secondConstant.Y) + firstQuad.Y * (-firstConstant.X + secondConstant.X);
         // Coefficients run from t⁴ down to the constant. Its real roots are only candidates, and
-        // MatchRoots checks each one against both coordinates.
+        // MatchRoots checks each one against both coordinates. A straight first curve must not get
+        // here: quadCrossLinear is then 0, and the quartic shrinks to minus a square or to nothing.
         Polynomial quartic = new Polynomial(-secondQuadCrossQuad * secondQuadCrossQuad, -2d * secondQuadCrossQuad * secondLinearCrossQuad, (quadCrossLinear * secondQuadCrossLinear - secondLinearCrossQuad * secondLinearCrossQuad - 2d * secondQuadCrossQuad * offsetCrossQuad), (quadCrossLinear * secondLinearCrossLinear - 2d * secondLinearCrossQuad * offsetCrossQuad), (quadCrossLinear * offsetCrossLinear - offsetCrossQuad * offsetCrossQuad));
         double[] roots = quartic.Roots();
         MatchRoots(first, second, roots, points, ratios);
@@ -673,12 +764,8 @@
         // from Start on the first leg, from Control on the second. Both halves share the curve
         // point at ratio. Example: Start (0,0), Control (10,0), End (10,10) and ratio 0.5 give
         // head control (5,0), tail control (10,5) and shared point (7.5,2.5).
-        Line2 startLine = new Line2(segment.Start(), segment.Control());
-        Line2 endLine = new Line2(segment.Control(), segment.End());
-        float startLength = GeometryHelper2.Distance(segment.Start(), segment.Control());
-        float endLength = GeometryHelper2.Distance(segment.Control(), segment.End());
-        PointF startControl = PointOnTangent(startLine, segment, ratio, startLength, true);
-        PointF endControl = PointOnTangent(endLine, segment, ratio, endLength, false);
+        PointF startControl = PointBetween(segment.Start(), segment.Control(), ratio);
+        PointF endControl = PointBetween(segment.Control(), segment.End(), ratio);
         BezierCurve curve = new BezierCurve(segment);
         PointF splitPoint = curve.PointAt(ratio);
         BezierSegment head = MakeSegment(segment.Start(), startControl, splitPoint);
@@ -697,42 +784,11 @@
         return segment;
     }
     /// <summary>
-    /// The distance passed to PointAtDistance is positive when the leg runs toward larger Y, or
-    /// toward larger X when the leg has zero slope and isn't vertical; otherwise it is negative.
-    /// The walk starts at Start for the first leg and at Control for the second.
-    /// </summary>
-    private static PointF PointOnTangent(Line2 line, BezierSegment segment, float ratio, float length, bool fromStart)
-    {
-        bool increasing;
-        if (line.Slope != 0f || line.IsVertical)
-        {
-            if (fromStart)
-            {
-                increasing = segment.Control().Y > segment.Start().Y;
-            }
-            else
-            {
-                increasing = segment.End().Y > segment.Control().Y;
-            }
-        }
-        else
-        {
-            if (fromStart)
-            {
-                increasing = segment.Control().X > segment.Start().X;
-            }
-            else
-            {
-                increasing = segment.End().X > segment.Control().X;
-            }
-        }
-        PointF[] result = new PointF[] { PointF.Empty };
-        float sign = -1f;
-        if (increasing)
-        {
-            sign = 1f;
-        }
-        line.PointAtDistance(fromStart ? segment.Start() : segment.Control(), sign * ratio * length, result);
-        return result[0];
+    /// The point that lies ratio of the way from start to end. When the two coincide the result is
+    /// that same point, so a leg of zero length needs no direction.
+    /// </summary>
+    private static PointF PointBetween(PointF start, PointF end, float ratio)
+    {
+        return new PointF(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y));
     }
 }
